The About panel's auto-update checkbox treats the stored setting as off only when the text is exactly the lower-case word "false". A value such as "False", "FALSE" or one with stray spaces around it, for example from a hand-edited file or another tool, is read as on. The panel then writes "true" back when it opens, so auto-update is silently switched back on against the user's choice. Any case or spacing variant of "false" should be read as off. Every other value should keep today's behaviour, including a missing or empty entry meaning on.

The constructor reads the auto-update entry with `_iniSetConfig.GetIni(_Common.m_strSection, _Common.m_strKey_AutoUpdate, ReadWriteIni.IniLocation.Auto)` and calls `.Equals("false")` on the result. That is an ordinal, case-sensitive comparison of the whole string. Only the exact text "false" unchecks `chk_AutoUpdate`. Everything else lands in the else branch and checks the box. The style is then chosen from `IsChecked`, and `WriteConfig()` runs right away. The comment just above that call says it writes the state back as "true" or "false".

Reading the value leniently would be harmless on its own. The trouble is that the panel writes during construction. With a stored "False", the box comes up checked and `WriteConfig()` stores "true". The panel gets built every time the main window starts, so it turns an explicit "off" into "on" without the user touching it. The code itself only writes lower-case "true" and "false". Variants probably come from manual edits, deployment scripts or other components sharing the file. A trailing space or carriage return left by a careless editor has the same effect as a capital letter.

The fix belongs on the reading side. The writing side already produces the canonical form. I will put the decision in a small private static helper that takes the stored string and answers whether it means "disabled". The helper trims the value and compares it to "false" with `StringComparison.OrdinalIgnoreCase`. The constructor sets `chk_AutoUpdate.IsChecked` to the negation of that answer, replacing the if/else. The style selection that follows stays as it is, since it already keys off `IsChecked`.

I thought about widening the accepted set to "0", "no" or "off". Nothing in this code ever writes those, and guessing at a vocabulary other readers of the file may not share could disagree with them. So only "false" in any case and with any surrounding white space counts as off. Everything else is on, which matches the current default for unknown or empty values.

For a null return from `GetIni`, the current code would throw a NullReferenceException in the constructor. I will not build the change around that, because `GetIni` most likely returns an empty string for a missing key. The helper still has to take some position on null. Treating it like an empty entry, meaning enabled, keeps it consistent with the default. I will not make any other behaviour depend on it.

The comment before `WriteConfig()` becomes inaccurate. It currently says any stored value other than "false" is normalised to "true". After the change, a case or spacing variant of "false" is normalised to lower-case "false", and everything else still becomes "true". I will rewrite that comment. I will also replace the comment above the read, because it describes the case-sensitive rule. The stored format does not change: the panel still writes only "true" or "false", so anything that reads the file afterwards sees the same two values as before.

Some concrete values. A stored "false" unchecks the box and writes "false", both before and after. A stored "False" is checked and rewritten as "true" today, but with the new rule it is unchecked and rewritten as "false". A stored " false " behaves the same way as "False". A stored "true" or an empty string is checked and written as "true" in both versions. The checkbox click handler and the label toggle only act on `IsChecked` and call `WriteConfig()`, so they need no change.

A test should feed the helper "false", "False", "FALSE", " false\r", "true", "", null and an arbitrary string like "yes". Only the first four should report disabled. A construction-level check would pin down that a stored "False" leaves the box unchecked with the unchecked style and that the file then holds "false".

@@ -159,16 +159,11 @@
             btn_CloseSetting.Content = (string)Application.Current.FindResource("MUI_GREG_Close");
             GATipText.Text = "Send us information to help improve Alririo Control Center. The data we collect is confidential and won't be used to contact you.";
             PrivacyPolicy_Btn.Content = (string)Application.Current.FindResource("MUI_GREG_PrivacyPolicy");
-            // Only the exact, case-sensitive text "false" unchecks the box. Any other returned
-            // string, e.g. "true" or "False", leaves it checked.
-            if (_iniSetConfig.GetIni(_Common.m_strSection, _Common.m_strKey_AutoUpdate, ReadWriteIni.IniLocation.Auto).Equals("false"))
-            {
-                chk_AutoUpdate.IsChecked = false;
-            }
-            else
-            {
-                chk_AutoUpdate.IsChecked = true;
-            }
+            // The stored text "false" unchecks the box regardless of case or surrounding white
+            // space, e.g. "False" or " FALSE ". Any other value, such as "true" or an empty
+            // entry, leaves it checked.
+            chk_AutoUpdate.IsChecked = !IsAutoUpdateDisabled(
+                _iniSetConfig.GetIni(_Common.m_strSection, _Common.m_strKey_AutoUpdate, ReadWriteIni.IniLocation.Auto));
             // The checkbox uses separate styles for its two states, so the style has to be set
             // after every state change.
             if (chk_AutoUpdate.IsChecked == false)
@@ -180,8 +175,8 @@
                 chk_AutoUpdate.Style = (Style)Application.Current.FindResource("BrandCheckBox_Checked");
             }
 
-            // Writes the state back as "true" or "false", so a stored value other than "false" is
-            // normalised to "true" at startup.
+            // Writes the state back as "true" or "false", so a case or spacing variant of "false"
+            // is normalised to "false" and any other stored value to "true" at startup.
             WriteConfig();//寫入GA狀態
 
             if (EnvironmentHelper._Instance.Get_IS_S_Mode_Result())
@@ -401,6 +396,19 @@
         }
 
         /// <summary>
+        /// Returns true when the stored auto-update text means "off": "false" compared without
+        /// regard to case, after trimming white space. Null, empty and any other text mean "on".
+        /// </summary>
+        private static bool IsAutoUpdateDisabled(string storedValue)
+        {
+            if (storedValue == null)
+            {
+                return false;
+            }
+            return string.Equals(storedValue.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clicking the label toggles the checkbox by hand and saves the new state. Unlike a direct
         /// checkbox click, it sends no analytics event.
         /// </summary>
